When a file is written with WriteAllLines and then extended with AppendAllLines, the last written line and the first appended line run together, because WriteAllLines always drops the newline after its last line. Callers cannot ask for anything else, and AppendAllLines is just as fixed the other way: it always keeps that newline. Let callers who supply an encoding choose, for both operations and their async forms, whether the final newline stays. Appending no lines must never alter existing content, whichever choice is made. Existing calls must keep producing exactly the same bytes.

The two line writers in this class disagree about how a file should end. WriteAllLines passes WriteOptions with KeepTrailingNewLine false, so the newline after the last line is trimmed. AppendAllLines passes the same switch as true, so its newline stays. Each choice is defensible alone, but both are fixed inside the methods, and the combination is where it hurts.

Take a two-byte newline and UTF-8. WriteAllLines with "a" and "b" writes 6 bytes and trims them to 4, which is "a", a newline, then "b". AppendAllLines with "c" seeks to the end and writes "c" and a newline. The file is now 7 bytes and reads as two lines, "a" and "bc". The caller handed over three lines and gets two back.

The cause is not in the writing loop. That loop already puts a newline after every line, and the trim afterwards is already conditional on options.KeepTrailingNewLine. The private switch exists and works; there is simply no public way to set it. So the need is to expose a decision that the code already knows how to carry out.

One tempting alternative is to make WriteAllLines keep its newline for everybody. That would fix the joined line, but it would change the bytes of every file written by existing callers, and its own summary documents the 4-byte result. Anyone comparing lengths or hashes would notice. The default has to stay.

Another alternative is to have AppendAllLines look at the end of the existing content and insert a newline when one is missing. That means reading back through a stream opened for writing, which I would have to check is even allowed, and decoding the tail in an encoding that may not match what is stored. It also changes what an append does for someone who relies on it today. An explicit choice by the caller is simpler and more predictable.

So I add an overload of each method that takes a keepTrailingNewLine argument after the encoding. The existing three-argument methods become one-line calls to these, with true for AppendAllLines and false for WriteAllLines. The bodies move over whole: path conversion, the fzvds handling and, for the append, the encoding check that runs before anything else. The raw path is passed on, so it is still converted once at this level.

With the new WriteAllLines overload and true, the same example leaves 6 bytes: "a", newline, "b", newline. Appending "c" then gives 9 bytes and three lines. With false, the overload gives the familiar 4 bytes, because that is exactly what the existing method now asks for.

Giving the append the same choice is useful for the opposite reason. Someone who writes in batches wants the newline kept on every batch but the last, and may want the finished file to have the shape that a single WriteAllLines call gives. Keeping on the first write and dropping on the last append achieves that: "a" and "b" kept, then "c" dropped, gives 7 bytes holding "a", "b" and "c" with newlines only between them.

That combination exposes a trap in the trim. Today its second condition is stream.Length >= bytes.Length, which the comment explains as protection against a negative length in truncate mode. For an append, the stream length includes what was there before. Suppose the file holds the 6 bytes from above and someone appends an empty sequence while dropping the newline: 6 is at least 2, so the trim would cut the file to 4 bytes, removing a newline this call never wrote. If the file did not end in a newline, it would cut real text.

None of the present option sets seems to reach that case. According to the WriteOptions summary, AppendAllLines keeps the newline, WriteAllLines truncates first, and AppendAllText, the one that appends and trims, probably always passes its single string as one line. The new append overload makes the case reachable, so the guard has to change along with it. I record in a local lineWritten whether the loop wrote anything and trim only then.

This flag also covers what the length check was for. If a line was written, its newline bytes are in the stream, so the length is at least bytes.Length and the subtraction cannot go negative. If nothing was written, the trim is skipped, so WriteAllLines with empty contents still leaves an empty file, with either choice. A single empty string still counts as a line: with the newline dropped it adds nothing, and with it kept it adds just the newline.

For the async forms I make the cancellation token a required parameter of the new overloads. If it were optional, a call passing a bare default literal as the fourth argument could match both the token of the existing overload and the new bool, and code that compiles today would become ambiguous. Requiring all five arguments rules that out. For the same reason I leave out a variant without an encoding, since a bool in third position would compete with Encoding there. The new async methods do their work before returning, like the one beside them, and likewise do not look at the token; changing that is a separate matter.

I add no separate string array versions. An array converts to IEnumerable<string>, so it binds to the new overloads directly. I also leave null encodings on the WriteAllLines side as they are: the method has no check of its own there, and introducing one would alter what existing calls throw. The WriteOptions summary does need correcting, because its statement about which method sets which switch now holds only for the overloads without the new argument.

Tests should pin the bytes rather than the lines read back, since reading probably hides a final newline. I want the existing overloads compared with their present output, both choices for write and append, the write-then-append sequence that ends in three lines, and an empty append with the newline dropped onto a file that ends in a newline and one that does not. Running the drop cases in UTF-16 as well as UTF-8 is worthwhile, because the trimmed newline is twice as long there. One async call per method is enough to show that the choice is passed through.

@@ -83,7 +83,22 @@
 			return wbzif.huxmq;
 		}
 
+		/// <summary>
+		/// Keeps the newline after the last line; the overload with keepTrailingNewLine lets the
+		/// caller drop it.
+		/// </summary>
 		public static void AppendAllLines(string path, IEnumerable<string> contents, Encoding encoding)
+		{
+			AppendAllLines(path, contents, encoding, keepTrailingNewLine: true);
+		}
+
+		/// <summary>
+		/// Appends each line followed by a newline; the newline after the last line stays only when
+		/// keepTrailingNewLine is set. Empty contents leave the existing text untouched with either
+		/// value. Example: appending "b" and "c" to an entry holding "a" and a newline, with
+		/// keepTrailingNewLine false, gives "a", "b" and "c" with newlines only between them.
+		/// </summary>
+		public static void AppendAllLines(string path, IEnumerable<string> contents, Encoding encoding, bool keepTrailingNewLine)
 		{
 			// Only the encoding is checked here; a null contents is rejected later by WriteLines,
 			// before any entry is created.
@@ -93,18 +108,28 @@
 			}
 			try
 			{
-				// Append seeks to the end of the existing entry, and KeepTrailingNewLine leaves
-				// the newline after the last line, so a later append starts on a fresh line.
+				// Append seeks to the end of the existing entry. When KeepTrailingNewLine is set,
+				// the newline after the last line stays, so a later append starts on a fresh line.
 				WriteLines(tpxuw.qkchj(path), contents, encoding, new WriteOptions
 				{
 					Append = true,
-					KeepTrailingNewLine = true
+					KeepTrailingNewLine = keepTrailingNewLine
 				});
 			}
 			catch (fzvds error)
 			{
 				throw error.hekse();
 			}
+		}
+
+		/// <summary>
+		/// The token has no default value here, so that a call passing a bare default literal after
+		/// the encoding still selects the overload without keepTrailingNewLine.
+		/// </summary>
+		public static Task AppendAllLinesAsync(string path, IEnumerable<string> contents, Encoding encoding, bool keepTrailingNewLine, CancellationToken ct)
+		{
+			AppendAllLines(path, contents, encoding, keepTrailingNewLine);
+			return wbzif.huxmq;
 		}
 
 		public static Task AppendAllLinesAsync(string path, IEnumerable<string> contents, Encoding encoding, CancellationToken ct = default(CancellationToken))
@@ -1011,18 +1036,40 @@
 		/// </summary>
 		public static void WriteAllLines(string path, IEnumerable<string> contents, Encoding encoding)
 		{
+			WriteAllLines(path, contents, encoding, keepTrailingNewLine: false);
+		}
+
+		/// <summary>
+		/// Truncates and writes each line with a newline; the final newline stays only when
+		/// keepTrailingNewLine is set. Set it when AppendAllLines will extend the file later, so
+		/// that the first appended line starts on a fresh line. Example: "a" and "b" with a
+		/// two-byte newline leave 6 bytes when it is set and 4 when it is not. Empty contents leave
+		/// an empty file with either value.
+		/// </summary>
+		public static void WriteAllLines(string path, IEnumerable<string> contents, Encoding encoding, bool keepTrailingNewLine)
+		{
 			try
 			{
 				WriteLines(tpxuw.qkchj(path), contents, encoding, new WriteOptions
 				{
 					Append = false,
-					KeepTrailingNewLine = false
+					KeepTrailingNewLine = keepTrailingNewLine
 				});
 			}
 			catch (fzvds error)
 			{
 				throw error.hekse();
 			}
+		}
+
+		/// <summary>
+		/// As in AppendAllLinesAsync, the token is required here, so that existing calls to the
+		/// overload without keepTrailingNewLine stay unambiguous.
+		/// </summary>
+		public static Task WriteAllLinesAsync(string path, IEnumerable<string> contents, Encoding encoding, bool keepTrailingNewLine, CancellationToken ct)
+		{
+			WriteAllLines(path, contents, encoding, keepTrailingNewLine);
+			return wbzif.huxmq;
 		}
 
 		public static Task WriteAllLinesAsync(string path, IEnumerable<string> contents, Encoding encoding, CancellationToken ct = default(CancellationToken))
@@ -1289,6 +1336,9 @@
 			{
 				stream.SetLength(0L);
 			}
+			// Records whether this call wrote a line, because only then does the stream end with a
+			// newline that this call added and may trim.
+			bool lineWritten = false;
 			// One buffer is reused across lines and replaced only when a line may not fit.
 			byte[] array = itabe<byte>.shyid.rfmec(DefaultBufferSize);
 			try
@@ -1309,10 +1359,12 @@
 					int count = encodingToUse.GetBytes(content, 0, content.Length, array, 0);
 					stream.Write(array, 0, count);
 					stream.Write(bytes, 0, bytes.Length);
-				}
-				// The length check prevents a negative length when nothing was written, as with
-				// empty contents in truncate mode.
-				if (!options.KeepTrailingNewLine && stream.Length >= bytes.Length)
+					lineWritten = true;
+				}
+				// With empty contents nothing is trimmed: in truncate mode the length would become
+				// negative, and in append mode the cut would remove the end of the earlier content.
+				// Example: appending no lines to 6 existing bytes leaves all 6 in place.
+				if (!options.KeepTrailingNewLine && lineWritten)
 				{
 					stream.SetLength(stream.Length - bytes.Length);
 				}
@@ -1327,8 +1379,9 @@
 
 		/// <summary>
 		/// Per-call switches for WriteLinesToEntry: Append seeks to the end instead of truncating,
-		/// and KeepTrailingNewLine skips the final trim. AppendAllLines sets both, AppendAllText
-		/// sets only Append, and WriteAllLines sets neither.
+		/// and KeepTrailingNewLine skips the final trim. AppendAllText sets only Append. Unless the
+		/// caller passes keepTrailingNewLine, AppendAllLines sets both and WriteAllLines sets
+		/// neither; the overloads that take the argument copy it to KeepTrailingNewLine.
 		/// </summary>
 		private struct WriteOptions
 		{
